The two win-line providers for this slot each keep their own copy of the same seven dependencies, the same assignments, the same animation name and the same reading of scatter icon indexes. The scatter provider also spells out the configured engine index again for every collection it reads. A change to a shared source has to be made twice, and one missed index would mix data from two engines. Have the shared part stated once, so each provider shows only what is particular to it. Constructor parameters, reported action types and the resulting animations must stay as they are.

Slot288RegularLineActionProvider and Slot288ScatterLineActionProvider do the same job for different sets of engines. Both implement ISlotActionProvider of WinLineActionType, both keep the lines object, the response holder, the slot state provider, the slot params, the reel engines, the game configs and the sound model, and both copy these seven arguments into seven private fields. The only dependency particular to the regular one is _expandedIconHolder, and the only one particular to the scatter one is _customConfig. At present a reader has to compare two long blocks to discover that.

The repetition goes past the fields. Both actions receive the literal "repeated" as their animation, and both project ScatterIcons to IconIndex with the same Select. Nothing ties the two copies together, so a maintainer who changes one has to remember the other. The compiler does not help, because each copy is valid by itself.

The scatter provider has a second form of repetition. Its GetAction writes _customConfig.RegularEngineIndex seven times: for the engine, the view reels, the win lines, the line model, the render object, the game config and the slot params. The rule is that all seven use the same index, yet the code states it only by saying the same thing seven times. If one of them is ever changed alone, the action is built from the reels of one engine and the lines of another, and that probably looks like a drawing fault and not like a wrong index.

I want an abstract base class, Slot288LineActionProviderBase, that owns the seven shared sources, the animation name and the scatter index projection. Each provider then derives from it, keeps its own extra dependency, and says which engines get an action and which action that is. That split follows the real difference between the two.

The code itself suggests a few other ways. One is a single provider with a switch on WinLineActionType, but the two results differ in kind: one is a parallel group of actions over every engine, the other a single action that also takes the start-spin sound. Folding them together would put a branch in the middle of GetAction and would force both extra dependencies on both cases. It would also disturb the registrations, since the builder module registers the two provider types separately, each by its concrete name.

Another way is a small per-engine bundle that carries the reels, lines, model, renderer and config for one index. I like the idea, but it needs a declared type for every member. For the regular action those types are known from the constructor of Slot288RegularSpinLineAction. For Slot137ScatterLineAction I would have to check them first, because a member declared as a wider type than its parameter accepts would not compile. Sharing the sources themselves and leaving each indexed expression in place keeps every argument's static type exactly as it is now, so overload resolution has nothing new to decide.

The one projection I do move into the base is GetScatterIconIndexes. Its type is certain: the regular provider turns the same Select into a list and passes it where a List of int is expected, so the sequence is an IEnumerable of int. I return it without ToList, because the scatter provider passes a lazy sequence today and its comment says so. The regular provider keeps its own ToList call on top, so it still hands over a fresh list. Wild and bonus icons are read only by the regular provider, so they stay there.

The shared fields become protected and keep their underscore names. That fits the style of this code, where a derived class already reads an underscored base field in the same way, and it means most of the regular provider's lambda can stay untouched. Properties would read a little more formally, but a property over the multi-engine object would produce ReelEngines.ReelEngines at the call site, which is worse than what is there.

Take two engines whose scatter icon index is 11 on both, with RegularEngineIndex equal to 1. Under the present lines the scatter provider reads the index seven times, picks entry 1 from each collection, and passes a lazy sequence yielding 11. Under the new lines it reads the index once into engineIndex, picks the same entry 1 from each collection, and passes a lazy sequence yielding 11 from the base method. The animation argument is "repeated" in both cases, now through LineAnimation.

For the regular provider with the same two engines, the lambda is asked for indexes 0 and 1. Today index 1 gives the action Params[1].ScatterIcons projected into a new list holding 11, and afterwards GetScatterIconIndexes(1).ToList() gives a new list holding 11. The wild and bonus lists are built by the same expressions as before, and the win sound is still requested inside the lambda, once for each engine, just as now.

The edge cases keep their behaviour too. The constructors check nothing today, and the base constructor only assigns, so a missing dependency still shows up when GetAction first uses it. An invalid RegularEngineIndex still fails at the first collection that lacks that entry, because the arguments are evaluated in the same order. Params[engineIndex].ScatterIcons is still evaluated when the action is built, and only the projection itself is deferred.

Dependency injection deserves a thought, since the container constructs both types. Their public constructors keep the same parameters in the same order with the same names, so whatever the module supplies should still resolve. The interface now arrives through the base class, which still makes each provider assignable to it. If the registration asks for all implemented interfaces, inherited ones are probably included as well, but that call chain is worth a quick look. The base is abstract with a protected constructor, so nobody can create it by mistake.

A few comments have to move with the code. The remark on the expanded icon holder speaks of the other dependencies as if they were declared beside it, so it should point to the base class instead. The file header gains a sentence about the common base. The rule that entry i of every per-engine collection belongs to engine i now belongs in the base class summary, since both providers rely on it.

A test should pin the index rule, because that is what a later change can break. With two engines whose collections hold distinguishable entries and RegularEngineIndex set to 1, the scatter action should be built only from second entries. The regular provider should produce one action per engine, each built from its own entries. I would also assert the two ActionType values, RegularWinLines and ScatterWinLines, and that both types still resolve from the container.

@@ -3,7 +3,8 @@
  * The regular provider makes one line action per reel engine and runs them together. It feeds each
  * action the entries at that engine's index from the response holder, slot params, line render
  * objects and game configs. The scatter provider reads the same kinds of data, but only for the
- * one engine index set in the custom config, and builds a single action.
+ * one engine index set in the custom config, and builds a single action. Both providers inherit
+ * these shared sources from one base class.
  * Slot288RegularSpinLineAction reuses the base line playback and only swaps in blink actions that
  * also receive the shared expanded icon holder.
  */
@@ -26,23 +27,71 @@
 namespace TelmeRia.Slot.Slot.Slot288.Animations
 {
     /// <summary>
+    /// Holds the sources that both line providers read. Entry i of every per-engine collection
+    /// belongs to reel engine i. A derived provider only decides which engines get an action and
+    /// which action that is.
+    /// </summary>
+    public abstract class Slot288LineActionProviderBase : ISlotActionProvider<WinLineActionType>
+    {
+        /// <summary>
+        /// Name of the icon animation that both regular and scatter line actions play.
+        /// </summary>
+        protected const string LineAnimation = "repeated";
+
+        protected readonly IMultiEngineReelsLinesObject _reelsLinesObject;
+        protected readonly IMultiEngineResponseHolder _responseHolder;
+        protected readonly ISlotStateProvider _slotStateProvider;
+        protected readonly Shared.Slot.EnvironmentComponents.Decorators.IMultiEngineSlotParams _slotParams;
+        protected readonly Shared.Slot.MultiEngine.IMultiReelEngine _reelEngines;
+        protected readonly Shared.Slot.EnvironmentComponents.Decorators.IMultiGameConfig _gameConfigs;
+        protected readonly IReelSoundModel _reelSoundModel;
+
+        /// <summary>
+        /// Only stores the sources. Nothing is read from them until GetAction runs.
+        /// </summary>
+        protected Slot288LineActionProviderBase(
+            IMultiEngineReelsLinesObject reelsLinesObject,
+            IMultiEngineResponseHolder responseHolder,
+            ISlotStateProvider slotStateProvider,
+            Shared.Slot.EnvironmentComponents.Decorators.IMultiEngineSlotParams slotParams,
+            Shared.Slot.MultiEngine.IMultiReelEngine reelEngines,
+            Shared.Slot.EnvironmentComponents.Decorators.IMultiGameConfig gameConfigs,
+            IReelSoundModel reelSoundModel)
+        {
+            _reelsLinesObject = reelsLinesObject;
+            _responseHolder = responseHolder;
+            _slotStateProvider = slotStateProvider;
+            _slotParams = slotParams;
+            _reelEngines = reelEngines;
+            _gameConfigs = gameConfigs;
+            _reelSoundModel = reelSoundModel;
+        }
+
+        public abstract WinLineActionType ActionType { get; }
+
+        public abstract AbstractIntervalAction GetAction();
+
+        /// <summary>
+        /// Scatter icon indexes of one engine as a lazy sequence. A caller that needs a fixed list
+        /// has to copy it.
+        /// </summary>
+        protected IEnumerable<int> GetScatterIconIndexes(int engineIndex)
+        {
+            return _slotParams.Params[engineIndex].ScatterIcons.Select(icon => icon.IconIndex);
+        }
+    }
+
+    /// <summary>
     /// Plays regular win lines on every reel engine in parallel; engine i gets its own view reels,
     /// win lines, line model and icon lists.
     /// </summary>
-    public class Slot288RegularLineActionProvider : ISlotActionProvider<WinLineActionType>
-    {
-        private readonly IMultiEngineReelsLinesObject _reelsLinesObject;
-        private readonly IMultiEngineResponseHolder _responseHolder;
-        /// <summary>
-        /// One holder instance is handed to every engine's action. The other dependencies are
-        /// collections that are indexed per engine.
+    public class Slot288RegularLineActionProvider : Slot288LineActionProviderBase
+    {
+        /// <summary>
+        /// One holder instance is handed to every engine's action. The sources that are indexed
+        /// per engine come from the base class.
         /// </summary>
         private readonly Slot288ExpandedIconHolder _expandedIconHolder;
-        private readonly ISlotStateProvider _slotStateProvider;
-        private readonly Shared.Slot.EnvironmentComponents.Decorators.IMultiEngineSlotParams _slotParams;
-        private readonly Shared.Slot.MultiEngine.IMultiReelEngine _reelEngines;
-        private readonly Shared.Slot.EnvironmentComponents.Decorators.IMultiGameConfig _gameConfigs;
-        private readonly IReelSoundModel _reelSoundModel;
 
         /// <summary>
         /// Arguments are stored without checks, so a null dependency shows up only when GetAction
@@ -57,14 +106,9 @@
             Shared.Slot.EnvironmentComponents.Decorators.IMultiGameConfig gameConfigs,
             IReelSoundModel reelSoundModel,
             Slot288ExpandedIconHolder expandedIconHolder)
-        {
-            _reelsLinesObject = reelsLinesObject;
-            _responseHolder = responseHolder;
-            _slotStateProvider = slotStateProvider;
-            _slotParams = slotParams;
-            _reelEngines = reelEngines;
-            _gameConfigs = gameConfigs;
-            _reelSoundModel = reelSoundModel;
+            : base(reelsLinesObject, responseHolder, slotStateProvider, slotParams, reelEngines, gameConfigs,
+                reelSoundModel)
+        {
             _expandedIconHolder = expandedIconHolder;
         }
 
@@ -72,13 +116,13 @@
         /// Reports the RegularWinLines type, while the scatter provider below reports
         /// ScatterWinLines.
         /// </summary>
-        public WinLineActionType ActionType => WinLineActionType.RegularWinLines;
+        public override WinLineActionType ActionType => WinLineActionType.RegularWinLines;
 
         /// <summary>
         /// Each call builds new actions from whatever the response holder contains at that moment,
         /// so it must run after the response for the spin has been stored.
         /// </summary>
-        public AbstractIntervalAction GetAction()
+        public override AbstractIntervalAction GetAction()
         {
             // The lambda receives engine index i and reads entry i of every per-engine collection,
             // so those collections must line up with ReelEngines and have at least as many
@@ -95,10 +139,10 @@
                     _slotParams.MultiLineModels[i],
                     _reelsLinesObject.MultiLinesRenderObjects[i],
                     MultiEngineUtils.GetSpinConfig(_slotStateProvider, _gameConfigs.GameConfigs[i]),
-                    "repeated",
+                    LineAnimation,
                     _slotParams.Params[i].WildIcons.Select(icon => icon.IconIndex).ToList(),
                     _slotParams.Params[i].BonusIcons.Select(icon => icon.IconIndex).ToList(),
-                    _slotParams.Params[i].ScatterIcons.Select(icon => icon.IconIndex).ToList(),
+                    GetScatterIconIndexes(i).ToList(),
                     _reelSoundModel.GetWinSound()
                 )
             );
@@ -168,21 +212,14 @@
     /// Scatter wins are shown only on the engine at RegularEngineIndex; other engines get no
     /// scatter action from this provider.
     /// </summary>
-    public class Slot288ScatterLineActionProvider : ISlotActionProvider<WinLineActionType>
-    {
-        private readonly IMultiEngineReelsLinesObject _reelsLinesObject;
-        private readonly IMultiEngineResponseHolder _responseHolder;
-        private readonly ISlotStateProvider _slotStateProvider;
-        private readonly Shared.Slot.EnvironmentComponents.Decorators.IMultiEngineSlotParams _slotParams;
-        private readonly Shared.Slot.MultiEngine.IMultiReelEngine _reelEngines;
-        private readonly Shared.Slot.EnvironmentComponents.Decorators.IMultiGameConfig _gameConfigs;
-        private readonly IReelSoundModel _reelSoundModel;
+    public class Slot288ScatterLineActionProvider : Slot288LineActionProviderBase
+    {
         /// <summary>
         /// This field supplies RegularEngineIndex, the only engine index this provider reads.
         /// </summary>
         private readonly Config.Slot288CustomConfig _customConfig;
 
-        public WinLineActionType ActionType => WinLineActionType.ScatterWinLines;
+        public override WinLineActionType ActionType => WinLineActionType.ScatterWinLines;
 
         /// <summary>
         /// As with the regular provider, dependencies are stored without checks.
@@ -196,14 +233,9 @@
             Shared.Slot.EnvironmentComponents.Decorators.IMultiGameConfig gameConfigs,
             IReelSoundModel reelSoundModel,
             Config.Slot288CustomConfig customConfig)
-        {
-            _reelsLinesObject = reelsLinesObject;
-            _responseHolder = responseHolder;
-            _slotStateProvider = slotStateProvider;
-            _slotParams = slotParams;
-            _reelEngines = reelEngines;
-            _gameConfigs = gameConfigs;
-            _reelSoundModel = reelSoundModel;
+            : base(reelsLinesObject, responseHolder, slotStateProvider, slotParams, reelEngines, gameConfigs,
+                reelSoundModel)
+        {
             _customConfig = customConfig;
         }
 
@@ -213,21 +245,23 @@
         /// indexes are passed as a lazy Select sequence without ToList, so the projection runs each
         /// time the action enumerates them.
         /// </summary>
-        public AbstractIntervalAction GetAction()
-        {
-            // Every per-engine collection is indexed with RegularEngineIndex, so that index must
-            // be valid for every one of them.
+        public override AbstractIntervalAction GetAction()
+        {
+            // Every per-engine collection is read at this one index, so it must be valid for every
+            // one of them.
+            var engineIndex = _customConfig.RegularEngineIndex;
+
             return new Slot137ScatterLineAction(
-                _reelEngines.ReelEngines[_customConfig.RegularEngineIndex],
-                _responseHolder.SubViewReels[_customConfig.RegularEngineIndex],
-                _responseHolder.SubWinLines[_customConfig.RegularEngineIndex],
-                _slotParams.MultiLineModels[_customConfig.RegularEngineIndex],
-                _reelsLinesObject.MultiLinesRenderObjects[_customConfig.RegularEngineIndex],
-                MultiEngineUtils.GetSpinConfig(_slotStateProvider, _gameConfigs.GameConfigs[_customConfig.RegularEngineIndex]),
-                "repeated",
+                _reelEngines.ReelEngines[engineIndex],
+                _responseHolder.SubViewReels[engineIndex],
+                _responseHolder.SubWinLines[engineIndex],
+                _slotParams.MultiLineModels[engineIndex],
+                _reelsLinesObject.MultiLinesRenderObjects[engineIndex],
+                MultiEngineUtils.GetSpinConfig(_slotStateProvider, _gameConfigs.GameConfigs[engineIndex]),
+                LineAnimation,
                 _reelSoundModel.GetWinSound(),
                 _reelSoundModel.GetStartSpinSound(),
-                _slotParams.Params[_customConfig.RegularEngineIndex].ScatterIcons.Select(icon => icon.IconIndex)
+                GetScatterIconIndexes(engineIndex)
             );
         }
     }
